The search box in the ETF profit grid only narrows the list by code. As soon as someone types part of an ETF name, every row disappears, although the name is displayed in the grid and Enter is meant to accept a full name as well as a code. Because the rows are already gone by then, a typed name has nothing left to match. Typing any part of a name, in upper or lower case, should keep the matching ETFs in the list, including across the periodic refresh. Searches that already find ETFs by code must keep giving the same rows.

The search text ends up in `uplitEtfFileName`, and two places turn it into a list of rows: the key handler, straight after a keystroke, and the refresh delegate, which rebinds the grid later. Both use the same test, `x.ETFSecurityID.StartsWith(uplitEtfFileName)`. Nothing in either looks at the name, and the comment in the handler says so outright. For anybody who knows an ETF by name and not by number, the box is a way to empty the grid.

It also undermines the Enter key. The array used there holds "ETFSecurityID" and "ETFSecurityName", so an exact name is supposed to be found and selected. But the other keystrokes that type the name have already re-filtered the list by code, so the grid being searched has probably lost the very row the user wants. The name half of that lookup can hardly succeed for typed text, and making the filter understand names gives it rows to work on.

The obvious approach is one condition that accepts a code prefix or a name fragment together. I decide against it because names often contain digits. Someone typing "50" to reach codes that begin with 50 would suddenly also get every ETF with 50 somewhere in its name. Instead I try the code prefix first and look at names only when no code matches. That follows the order the Enter lookup already uses, ID before name, and it means any text that finds rows today finds exactly the same rows afterwards.

Take a row with code "510300" and name "沪深300ETF". With "沪深" in the box, the present test asks whether "510300" starts with "沪深", gets false for this row as for any numeric code, and binds an empty list. Under the new rule the code pass also yields zero rows, so the name pass runs and keeps this one. With "51", the code pass keeps the row both today and afterwards, and the name pass never runs. With "300", the row shows up through its name only if no candidate code begins with 300; otherwise those codes win, as they do now.

For names I match the text anywhere and not just at the start, since the distinctive part often sits in the middle. The comparison is `OrdinalIgnoreCase`, so "etf" finds "ETF" and the result does not depend on the machine's culture. A row whose name is null just fails to match, which matters because an exception in the key handler would surface on the UI thread. The code test keeps its existing form, so nothing shifts there.

The rule has to live in one method that both places call. If only the key handler learned about names, the matching rows would appear after a keystroke and vanish at the next refresh, which would be more confusing than the present behaviour. The method returns a `List<AppEtfInstrumentData>` built with `FindAll`, the same type as today, so the rows are still the shared objects and calculated values keep reaching them. It scans in-memory rows at most twice, and both uses run on the UI thread, so no new locking is needed.

Enter itself stays as it is: it still needs the whole code or name. An empty box is still handled before the filter is reached in both places. Several comments describe the filter as code-only, and those have to be reworded along with the behaviour. The form's constructor is untouched, so `DockFundHedgeView`, which holds an instance of it, is unaffected.

A test should pin down that a prefix matching some code returns only code matches even when other names contain the same digits, that a name fragment in either case returns its row, that a null name is skipped, and that text matching neither gives an empty list. By hand, I would also check that a name-filtered grid survives a refresh and that Enter on a full name then selects its row.

@@ -3,7 +3,7 @@
  * seconds: one for a discount (buy the ETF, redeem it, sell the basket) and one for a premium (buy
  * the basket, create the ETF, sell it). Load fills a shared row list from the presenter and starts
  * two background threads. One thread reads cached quotes and writes IOPV and both profits into
- * those same row objects. The other marshals to the UI thread to rebind the full or code-filtered
+ * those same row objects. The other marshals to the UI thread to rebind the full or search-filtered
  * list so the grid shows the new values. Closing the form sets a stop flag that ends both loops;
  * the calculation loop then unsubscribes every quote key it looked up.
  */
@@ -37,9 +37,9 @@
         /// </summary>
         private readonly List<AppEtfInstrumentData> candETFFilesSrc = new List<AppEtfInstrumentData>();
         /// <summary>
-        /// Code prefix typed in the search box; empty means no filter. The key handler sets it on
-        /// the UI thread, and the refresh thread reads it to choose between the full list and a
-        /// filtered one.
+        /// Code prefix or part of a name typed in the search box; empty means no filter. The key
+        /// handler sets it on the UI thread, and the refresh thread reads it to choose between the
+        /// full list and a filtered one.
         /// </summary>
         private string uplitEtfFileName = "";
         /// <summary>
@@ -166,7 +166,7 @@
         private void TeETFFileSearch_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter looks for an exact match and selects it; any other key re-filters the list by
-            // code prefix.
+            // code prefix or, when no code matches, by part of the name.
             if (e.KeyCode == Keys.Return)
             {
                 if (string.IsNullOrEmpty(teETFFileSearch.Text))
@@ -178,7 +178,7 @@
                 }
                 // ID is checked before name, so when a text matches a code, that row is chosen
                 // even if another row has it as a name. LocateByValue needs the whole value,
-                // unlike the prefix filter below.
+                // unlike the filter below, which accepts a code prefix or part of a name.
                 string[] matchFileFldNames = new string[] { "ETFSecurityID", "ETFSecurityName" };
                 string matchFileVal = teETFFileSearch.Text;
                 bool bmatched = false;
@@ -216,8 +216,8 @@
                 }
                 else
                 {
-                    // The filter uses the raw text as a code prefix, e.g. "51" keeps "510300" and
-                    // "512100" but not "159915". Names are not filtered.
+                    // The raw text is kept as typed; FilterCandETFFiles tries it on the codes
+                    // first and then on the names.
                     uplitEtfFileName = teETFFileSearch.Text;
                 }
 
@@ -227,12 +227,29 @@
                     bsETFFiles.ResetBindings(false);
                     return;
                 }
-                // FindAll makes a new list of the same row objects, so later calculation updates
-                // still reach the filtered rows.
-                bsETFFiles.DataSource = candETFFilesSrc.FindAll(x => x.ETFSecurityID.StartsWith(uplitEtfFileName));
+                bsETFFiles.DataSource = FilterCandETFFiles(uplitEtfFileName);
                 bsETFFiles.ResetBindings(false);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the rows to show for a non-empty search text. Codes are tried first, as a
+        /// prefix, e.g. "51" keeps "510300" and "512100" but not "159915". Names are searched only
+        /// when no code matches; the text may then stand anywhere in the name, in any case.
+        /// </summary>
+        private List<AppEtfInstrumentData> FilterCandETFFiles(string filterText)
+        {
+            // FindAll makes a new list of the same row objects, so later calculation updates
+            // still reach the filtered rows.
+            List<AppEtfInstrumentData> rows = candETFFilesSrc.FindAll(x => x.ETFSecurityID.StartsWith(filterText));
+            if (rows.Count == 0)
+            {
+                // A row without a name does not match.
+                rows = candETFFilesSrc.FindAll(x => x.ETFSecurityName != null
+                    && x.ETFSecurityName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return rows;
         }
 
 
@@ -547,7 +564,7 @@
                         }
                         else
                         {
-                            bsETFFiles.DataSource = candETFFilesSrc.FindAll(x => x.ETFSecurityID.StartsWith(uplitEtfFileName));
+                            bsETFFiles.DataSource = FilterCandETFFiles(uplitEtfFileName);
                             bsETFFiles.ResetBindings(false);
                         }
 
